A role record accepts values that contradict each other, and nothing tells the program so. A role can carry a contract code without a contract name, a validity flag of 7, an update time earlier than its creation time, or no role code or name, and it looks like any other role.

Give code that holds a role a way to ask what is inconsistent in it and get every problem in readable words, or nothing for a sound role. Only 0 and 1 count as proper validity values. Roles must still be accepted, sent and received exactly as today.

The role record is a plain carrier. Each setter I touch stores whatever it is given: the one for isValid is a bare assignment, and so are those for mdate, roleName, contractName and remark. The comments already admit the consequences. One says that IsValid accepts any short value, and another says that a role with a contract code but no name, or a name but no code, is not rejected.

The cause is that every value is handled alone, while several of them only make sense together. A contract name explains a contract code, and an update time only means something next to a creation time. The validity flag is a yes-or-no question held in a type with 65536 possible values. No single property can notice a mismatch with its neighbour, so the record as a whole has to be able to answer the question.

The obvious alternative is to make the setters throw. That is wrong here, because the header says every property is a DataMember, so the serializer fills a role by calling those setters one after another. Without an explicit order it works through the members by name, so ContractCode arrives before ContractName. A guard that wants both would reject a perfectly good role halfway through being read.

A check that runs by itself once reading has finished would avoid the ordering problem, but it would still turn roles that pass today into failures. UserRoleResponse holds a List of Role, so one odd role could spoil a whole response. I therefore want something that reports and never rejects, and that runs only when somebody asks. What to do with a finding stays the decision of the code that asked.

That leads to one public method, FindInconsistencies, which returns a list of sentences. A plain true or false would be smaller, but it would force the reader to compare the fields by eye to learn what is wrong. Stopping at the first problem has a similar flaw, since a role with two faults would need two rounds of correction. An empty list, rather than null, means the role is sound, so a caller can loop over the result without a special case.

It is a method and carries no DataMember attribute, which matters for the wire. With an explicit data contract only marked members are serialized, so the messages exchanged between client and server keep their shape. I build the list inside the call instead of keeping it in a field, partly because the serializer creates objects without running constructors or field initializers, and partly because a stored answer would go stale as soon as a setter ran.

For the validity flag, the check accepts 0 and 1 and reports anything else along with the value found. The property's type does not fix that meaning; the rule comes from the request, and it fits a flag that reads 0 when unset. If some stored roles use another number on purpose, they are merely mentioned, not refused. Whether such numbers exist in saved data still has to be checked before anyone acts on this finding automatically.

The times need more care. A role that has never been updated has no Mdate, and that is normal, so the check leaves at once in that case. If Mdate is present while Cdate still holds the default DateTime, the role claims to have been updated without ever being created, and that gets its own sentence. Otherwise an Mdate earlier than Cdate is reported, while two equal times pass, since a record may well be stamped with both at the moment it is created.

Comparing two DateTime values in .NET looks only at the ticks and ignores whether each is UTC or local. A creation time in local time and an update time in UTC could then look reversed when they are not. I compare only when both have the same Kind. That misses a few real reversals, but a false accusation is worse in a method whose whole worth is that its findings can be trusted.

Role code and role name are treated more strictly than the contract pair. A role lacking either one is reported, and a role lacking both gets two findings. For the contract, both being absent is fine, because a role probably need not belong to any contract; only a half-filled pair is a contradiction. In all four strings null, empty and whitespace-only count as missing, through one small helper, so that a name of two spaces does not pass for a name.

Take a role with IsValid 1, a Cdate, no Mdate, RoleCode "R01", RoleName "Auditor", ContractCode "C5" and no ContractName. Under the present lines the getters hand back "C5" and null and nothing more can be learned. With the new method the result is a single sentence, that ContractCode is set but ContractName is not. Fill in the name and the list is empty.

Now take the same role with its contract name filled in, but with IsValid 7 and an Mdate one day before its Cdate, both of the same Kind. Today the setters store both values silently, and they still do afterwards. The method then returns two sentences: the first says IsValid is 7 where 0 or 1 is expected, the second that Mdate is earlier than Cdate. The order is fixed by the order in which the checks are called, following the properties from top to bottom.

Tests should pin down the empty list for a sound role, each finding on its own, both halves of the contract pair, equal times, times of different Kind, and a role with several faults at once. One more should send an inconsistent role through a DataContractSerializer and back, to prove that it is still accepted and that its XML gains no member. The two comments about IsValid and the contract strings should also mention that such values are now reported, and the header should say that this reporting is not part of the serialized contract.

@@ -2,9 +2,11 @@
  * Holds one role record as a WCF data contract: integer key, Site, validity flag, creation and
  * update times, role code and name, a contract code and name, and a remark. It uses the same
  * field-and-property layout as the other entity records, with every property marked DataMember so
- * that its name is the serialized member name.
+ * that its name is the serialized member name. FindInconsistencies reports values that contradict
+ * each other; it is not a DataMember, so it adds nothing to the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dranovan.UserManager.DataContract.Entity
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// IsValid is a short that reads 0 when unset and accepts any short value; nothing here
-		/// maps it to true or false.
+		/// maps it to true or false. FindInconsistencies reports values other than 0 and 1.
 		/// </summary>
 		private short isValid;
 
@@ -55,6 +57,17 @@
 			set { isValid = value; }
 		}
 
+		/// <summary>
+		/// IsValid answers a yes-or-no question, so only 0 and 1 are proper values.
+		/// </summary>
+		private void CheckIsValid(ICollection<string> findings)
+		{
+			if (isValid != 0 && isValid != 1)
+			{
+				findings.Add("IsValid is " + isValid + ", expected 0 or 1.");
+			}
+		}
+
 		private DateTime cdate;
 
         /// <summary>
@@ -79,6 +92,27 @@
 			set { mdate = value; }
 		}
 
+		/// <summary>
+		/// A role without Mdate has never been updated, which is fine. Times of different Kind are
+		/// not compared, because DateTime comparison ignores the Kind.
+		/// </summary>
+		private void CheckTimes(ICollection<string> findings)
+		{
+			if (!mdate.HasValue)
+			{
+				return;
+			}
+
+			if (cdate == default(DateTime))
+			{
+				findings.Add("Mdate is set but Cdate is not.");
+			}
+			else if (mdate.Value.Kind == cdate.Kind && mdate.Value < cdate)
+			{
+				findings.Add("Mdate is earlier than Cdate.");
+			}
+		}
+
 		private string roleCode;
 
         /// <summary>
@@ -104,8 +138,25 @@
 		}
 
 		/// <summary>
+		/// Every role needs both a code and a name.
+		/// </summary>
+		private void CheckRoleIdentity(ICollection<string> findings)
+		{
+			if (IsBlank(roleCode))
+			{
+				findings.Add("RoleCode is missing.");
+			}
+
+			if (IsBlank(roleName))
+			{
+				findings.Add("RoleName is missing.");
+			}
+		}
+
+		/// <summary>
 		/// ContractCode and ContractName are independent strings, so a role sent with a code but no
-		/// name, or a name but no code, is not rejected here. AuthenticationRequest and
+		/// name, or a name but no code, is not rejected here; FindInconsistencies reports it.
+		/// AuthenticationRequest and
 		/// OperatorInfo each carry a ContractCode string with the same name.
 		/// </summary>
 		private string contractCode;
@@ -132,6 +183,24 @@
 			set { contractName = value; }
 		}
 
+		/// <summary>
+		/// A role may have no contract at all, but a code and a name only make sense together.
+		/// </summary>
+		private void CheckContract(ICollection<string> findings)
+		{
+			bool hasCode = !IsBlank(contractCode);
+			bool hasName = !IsBlank(contractName);
+
+			if (hasCode && !hasName)
+			{
+				findings.Add("ContractCode is set but ContractName is not.");
+			}
+			else if (hasName && !hasCode)
+			{
+				findings.Add("ContractName is set but ContractCode is not.");
+			}
+		}
+
 		private string remark;
 
         /// <summary>
@@ -143,5 +212,25 @@
 			get { return remark; }
 			set { remark = value; }
 		}
+
+		/// <summary>
+		/// Lists everything in this role that is missing or contradicts itself, one sentence per
+		/// finding, in the order of the properties. The list is empty for a consistent role. The
+		/// role is not changed, and the setters go on accepting any value.
+		/// </summary>
+		public IList<string> FindInconsistencies()
+		{
+			List<string> findings = new List<string>();
+			CheckIsValid(findings);
+			CheckTimes(findings);
+			CheckRoleIdentity(findings);
+			CheckContract(findings);
+			return findings;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
     }
 }
